The sidebar's toolbar editor does nothing. Raising ShowToolbarEditor, or calling EditToolbars directly, leaves the user with no way to choose which toolbar buttons each sidebar item shows or in what order. The only way to change that today is to hand-edit the XML settings file or delete it to get the defaults back.

Users need a real editor. For any selectable item, they should be able to:
- add buttons that are attached to that item,
- remove buttons,
- reorder them,
- restore the defaults.

Confirming should save the result and refresh the toolbar of the item on screen. Cancelling should leave everything as it was.

Today the control keeps a list of ButtonsToContext entries. Each pairs a SidebarItem UID with an ordered list of toolbar button UIDs. The list is read from the file named by ButtonAssocFile, or built from each button's attachments when that file is missing or unreadable, and written back with SaveButtonAssociations. The public entry point that should let someone change those associations is EditToolbars, reached both directly and through the static ShowToolbarEditor event. Its body is empty. The event wiring, the stored format and the save routine all exist, so the missing piece is the editor itself.

Because only this file is in play, I cannot add elements to the XAML. The editor has to be a window built in code from standard WPF controls that the file's imports already cover:
- a ComboBox for the item being edited,
- two ListBoxes, one for buttons that could be shown and one for buttons that are shown,
- Add, Remove, Up and Down buttons,
- "Restore defaults", OK and Cancel.

It opens modally with the control's window as owner. That fits the existing "open the editor" event, which implies a one-off action rather than a permanent panel. I show button UIDs as plain strings in the lists. UID is a button property the file already treats as text, since it lands in a List<string>.

The editor needs to know which item is on screen so it can preselect it and refresh that item's toolbar afterwards. The private ShowItem does not remember this anywhere, so I keep the UID in a new field, _currentContextUid. I set it just before LoadButtonsForContext in the private ShowItem. Both the click path and the UID path go through that method, so the field always matches what is shown. Before anything is shown the field is null, and the editor falls back to the first selectable item.

The candidate buttons for a context should match what LoadButtonsForContext would actually display. That method only adds a button when b.IsAttachedTo(contextUid) is true and the UID matches. So I build the available set with a small helper, AttachedButtonUids, using the same IsAttachedTo test in ToolbarButtons order. CreateDefaultButtonsAssoc walks ToolbarButtons in the same order and appends each button to every context in its AttachedToArray. The helper therefore gives the same per-context default order, assuming IsAttachedTo agrees with AttachedToArray, which is probably the case. That makes "Restore defaults" a single assignment from this helper.

The starting list for a context comes from GetButtonsForContext. It takes the first association for that context, which is the same one LoadButtonsForContext uses. It keeps only UIDs that are still attached and drops duplicates. A duplicate would be worse than a cosmetic issue in the editor: LoadButtonsForContext would try to add the same button element to the wrap panel twice. A context with no association starts empty.

Edits are held in a dictionary keyed by context UID until the user confirms, so switching between items in the combo box does not lose work. On OK, I compare each pending list with GetButtonsForContext for that key and apply only those that differ. This matters because GetButtonsForContext filters out stale UIDs. Without the comparison, merely looking at an item would rewrite its stored entry and silently drop UIDs the user never touched. Untouched associations in the file stay exactly as stored.

Applying a list goes through SetButtonsForContext, which removes every association for that context and then adds one fresh entry if the list is not empty. Removing them all also clears any later duplicates that LoadButtonsForContext ignores anyway. When the user empties a context I drop the association rather than storing an empty list. An empty stored entry would make LoadButtonsForContext show an empty visible border, while no entry collapses ButtonsWrapBorder, which is the natural look for "no toolbar". After applying changes I call SaveButtonAssociations once and rebuild the toolbar for _currentContextUid. LoadButtonsForContext already clears ButtonsWrapPanel first, so re-adding buttons that were on screen is safe.

I considered two simpler designs and rejected both:
- Editing only the item currently shown would avoid the combo box. But the static event carries only the sidebar name, not an item, and a user arranging toolbars would otherwise have to close the editor, click another item and reopen it for each one.
- Writing straight into _buttonAssociations on every click would make Cancel meaningless and leave the list half-edited if the window were closed.
The pending dictionary avoids both problems at little cost.

Some edge cases:
- Before Loaded, _buttonAssociations is null because ReadButtonsAssociations has not run. EditToolbars returns without opening anything.
- Headers are not selectable and are left out of the combo box, as are items without a UID, since a null dictionary key would throw. If nothing selectable remains, the editor does not open.
- Up does nothing on the first row and Down does nothing on the last row.
- Add and Remove do nothing without a selection.
- The selection follows the moved UID, so repeated clicks keep moving the same button.
- Cancel is IsCancel, so Escape or the close box give a non-true dialog result and nothing is applied or saved.

For an example, take button A attached to contexts x and y and button B attached to x, with no settings file:
- Defaults give x with A then B, and y with A.
- Today, raising ShowToolbarEditor for this sidebar does nothing and x keeps A, B forever unless the file is edited by hand.
- With the editor open on x, selecting B and pressing Up gives a pending list of B, A for x. GetButtonsForContext(x) still returns A, B, so x counts as changed.
- The stored entry for x becomes B, A, the file is rewritten, and if x is on screen the wrap panel shows B then A.
- If the user instead removes A from y and confirms, y's association disappears and its toolbar border collapses when y is shown.

A second case is a stored file whose x entry lists A, a stale Z and B. The editor shows A, B for x. If the user confirms without touching x, A, B equals GetButtonsForContext(x), so nothing is applied and Z stays in the file. Only an actual change rewrites x without Z.

Tests should pin down several behaviours:
- OK after reordering saves the new order and LoadButtonsForContext then adds buttons in that order.
- Cancel leaves _buttonAssociations and the file unchanged.
- Emptying a context removes its association and collapses the border.
- "Restore defaults" reproduces the CreateDefaultButtonsAssoc order for that context.
- Visiting a context without editing it leaves its stored entry, stale UIDs included, untouched.
- Calling EditToolbars before Loaded opens nothing.

Nothing outside the editor changes. The stored XML keeps the same List<ButtonsToContext> shape. ShowItem, the static events and the public members keep their signatures. The only new piece of state is the remembered context UID, which is set on every display. I also update the file's opening comment and EditToolbars' summary so they describe what the editor now does.

@@ -6,7 +6,9 @@
  * is missing or cannot be read, defaults built from each button's AttachedToArray are saved in its
  * place. On Loaded the associations are read before the buttons are built, because building them
  * shows the default item, which reads _buttonAssociations. The static events let other code select
- * an item or open the editor on the instance whose Name matches.
+ * an item or open the editor on the instance whose Name matches. The editor is a modal window where
+ * each selectable item's buttons can be added, removed, reordered or reset to the defaults; on OK
+ * the changed associations are saved and the toolbar of the item shown is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,12 @@
         }
         
         private List<ButtonsToContext> _buttonAssociations;
+
+        /// <summary>
+        /// UID of the item last shown, so the editor can preselect it and rebuild its toolbar.
+        /// Null until an item has been shown.
+        /// </summary>
+        private string _currentContextUid;
         
         private void SidebarUI_Loaded(object sender, RoutedEventArgs e)
         {
@@ -262,6 +270,18 @@
 
                 ButtonsWrapPanel.Children.Add(btn);
             }
+        }
+
+        /// <summary>
+        /// UIDs of the toolbar buttons attached to a context, in ToolbarButtons order, which is
+        /// also the order CreateDefaultButtonsAssoc gives that context.
+        /// </summary>
+        private List<string> AttachedButtonUids(string contextUid)
+        {
+            return ToolbarButtons.Where(b => b.IsAttachedTo(contextUid))
+                                 .Select(b => b.UID)
+                                 .Distinct()
+                                 .ToList();
         }
 
         private void CreateDefaultButtonsAssoc()
@@ -293,6 +313,41 @@
             SaveButtonAssociations();
         }
 
+        /// <summary>
+        /// The buttons LoadButtonsForContext would show for a context: the first association's
+        /// UIDs that are still attached to it, without duplicates, in stored order.
+        /// </summary>
+        private List<string> GetButtonsForContext(string contextUid)
+        {
+            if (!_buttonAssociations.Any(btc => btc.Context == contextUid))
+            {
+                return new List<string>();
+            }
+
+            var attached = AttachedButtonUids(contextUid);
+
+            return _buttonAssociations.First(btc => btc.Context == contextUid).Buttons
+                                      .Where(attached.Contains)
+                                      .Distinct()
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Replaces every association of a context with one holding these UIDs. An empty list
+        /// removes the context's association, so its toolbar border collapses.
+        /// </summary>
+        private void SetButtonsForContext(string contextUid, List<string> buttonUids)
+        {
+            _buttonAssociations.RemoveAll(btc => btc.Context == contextUid);
+
+            if (buttonUids.Count == 0)
+            {
+                return;
+            }
+
+            _buttonAssociations.Add(new ButtonsToContext() { Context = contextUid, Buttons = new List<string>(buttonUids) });
+        }
+
         private void SaveButtonAssociations()
         {
             try
@@ -399,6 +454,7 @@
 
 
             //afficher les bouton associés
+            _currentContextUid = linkedItem.UID;
             LoadButtonsForContext(linkedItem.UID);
 
             CurrentTitle.Content = linkedItem.ElementName;
@@ -410,8 +466,231 @@
             ContentPresenterGrid.Children.Add(linkedItem.ElementToShow);
         }
 
+        /// <summary>
+        /// Opens a modal editor on the toolbar buttons of each selectable item, preselecting the
+        /// item shown. Buttons attached to an item can be added, removed, reordered or reset to
+        /// the defaults. Nothing changes until OK: the changed associations then replace the
+        /// stored ones, are saved, and the toolbar of the item shown is rebuilt. Before Loaded, or
+        /// without selectable items, nothing opens.
+        /// </summary>
         public void EditToolbars()
         {
+            if (_buttonAssociations == null)
+            {
+                return;
+            }
+
+            var contexts = Items.Where(i => !i.IsHeader && i.UID != null).ToList();
+            if (contexts.Count == 0)
+            {
+                return;
+            }
+
+            // Edits are kept per context until OK, so switching context keeps them.
+            var pending = new Dictionary<string, List<string>>();
+            string editedContext = null;
+
+            var contextBox = new ComboBox { Margin = new Thickness(4, 4, 4, 8) };
+            var availableList = new ListBox { Width = 180, Height = 200, Margin = new Thickness(4) };
+            var currentList = new ListBox { Width = 180, Height = 200, Margin = new Thickness(4) };
+
+            Func<string, Button> makeButton = text => new Button { Content = text, MinWidth = 75, Margin = new Thickness(4) };
+
+            var addButton = makeButton("Add >");
+            var removeButton = makeButton("< Remove");
+            var upButton = makeButton("Up");
+            var downButton = makeButton("Down");
+            var defaultsButton = makeButton("Restore defaults");
+            var okButton = makeButton("OK");
+            var cancelButton = makeButton("Cancel");
+            okButton.IsDefault = true;
+            cancelButton.IsCancel = true;
+
+            Action refreshLists = () =>
+            {
+                availableList.Items.Clear();
+                currentList.Items.Clear();
+
+                if (editedContext == null)
+                {
+                    return;
+                }
+
+                var current = pending[editedContext];
+
+                foreach (var uid in current)
+                {
+                    currentList.Items.Add(uid);
+                }
+
+                foreach (var uid in AttachedButtonUids(editedContext).Where(u => !current.Contains(u)))
+                {
+                    availableList.Items.Add(uid);
+                }
+            };
+
+            foreach (var item in contexts)
+            {
+                contextBox.Items.Add(new ComboBoxItem { Content = item.ElementName, Tag = item.UID });
+            }
+
+            contextBox.SelectionChanged += (s, a) =>
+            {
+                var selected = contextBox.SelectedItem as ComboBoxItem;
+                editedContext = selected == null ? null : (string)selected.Tag;
+
+                if (editedContext != null && !pending.ContainsKey(editedContext))
+                {
+                    pending[editedContext] = GetButtonsForContext(editedContext);
+                }
+
+                refreshLists();
+            };
+
+            addButton.Click += (s, a) =>
+            {
+                var uid = availableList.SelectedItem as string;
+                if (editedContext == null || uid == null)
+                {
+                    return;
+                }
+
+                pending[editedContext].Add(uid);
+                refreshLists();
+                currentList.SelectedItem = uid;
+            };
+
+            removeButton.Click += (s, a) =>
+            {
+                var uid = currentList.SelectedItem as string;
+                if (editedContext == null || uid == null)
+                {
+                    return;
+                }
+
+                pending[editedContext].Remove(uid);
+                refreshLists();
+                availableList.SelectedItem = uid;
+            };
+
+            upButton.Click += (s, a) =>
+            {
+                var index = currentList.SelectedIndex;
+                if (editedContext == null || index <= 0)
+                {
+                    return;
+                }
+
+                var current = pending[editedContext];
+                var uid = current[index];
+                current.RemoveAt(index);
+                current.Insert(index - 1, uid);
+                refreshLists();
+                currentList.SelectedIndex = index - 1;
+            };
+
+            downButton.Click += (s, a) =>
+            {
+                var index = currentList.SelectedIndex;
+                if (editedContext == null || index < 0 || index >= pending[editedContext].Count - 1)
+                {
+                    return;
+                }
+
+                var current = pending[editedContext];
+                var uid = current[index];
+                current.RemoveAt(index);
+                current.Insert(index + 1, uid);
+                refreshLists();
+                currentList.SelectedIndex = index + 1;
+            };
+
+            defaultsButton.Click += (s, a) =>
+            {
+                if (editedContext == null)
+                {
+                    return;
+                }
+
+                pending[editedContext] = AttachedButtonUids(editedContext);
+                refreshLists();
+            };
+
+            var moveButtons = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            moveButtons.Children.Add(addButton);
+            moveButtons.Children.Add(removeButton);
+
+            var orderButtons = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            orderButtons.Children.Add(upButton);
+            orderButtons.Children.Add(downButton);
+
+            var listsPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            listsPanel.Children.Add(availableList);
+            listsPanel.Children.Add(moveButtons);
+            listsPanel.Children.Add(currentList);
+            listsPanel.Children.Add(orderButtons);
+
+            var bottomPanel = new StackPanel
+                                  {
+                                      Orientation = Orientation.Horizontal,
+                                      HorizontalAlignment = HorizontalAlignment.Right,
+                                      Margin = new Thickness(0, 8, 0, 0)
+                                  };
+            bottomPanel.Children.Add(defaultsButton);
+            bottomPanel.Children.Add(okButton);
+            bottomPanel.Children.Add(cancelButton);
+
+            var root = new StackPanel { Margin = new Thickness(10) };
+            root.Children.Add(contextBox);
+            root.Children.Add(listsPanel);
+            root.Children.Add(bottomPanel);
+
+            var editor = new Window
+                             {
+                                 Title = "Toolbar buttons",
+                                 Content = root,
+                                 SizeToContent = SizeToContent.WidthAndHeight,
+                                 ResizeMode = ResizeMode.NoResize,
+                                 ShowInTaskbar = false,
+                                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                                 Owner = Window.GetWindow(this)
+                             };
+
+            okButton.Click += (s, a) => { editor.DialogResult = true; };
+
+            var startIndex = contexts.FindIndex(i => i.UID == _currentContextUid);
+            contextBox.SelectedIndex = startIndex < 0 ? 0 : startIndex;
+
+            if (editor.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Only contexts whose list really changed are rewritten, so stored entries the user
+            // did not touch keep their stale or duplicate UIDs as they are.
+            var changed = false;
+            foreach (var entry in pending)
+            {
+                if (entry.Value.SequenceEqual(GetButtonsForContext(entry.Key)))
+                {
+                    continue;
+                }
+
+                SetButtonsForContext(entry.Key, entry.Value);
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            SaveButtonAssociations();
+
+            if (_currentContextUid != null)
+            {
+                LoadButtonsForContext(_currentContextUid);
+            }
         }
 
         /// <summary>
